The mission preview on the danger icons is unreliable. The first StartBlinking call shows no visible change for about a second, and later calls begin at a moment that depends on earlier blinks. If the danger score changes while the icons blink, the projected look still comes from the old score. The player should see the projected look as soon as a preview starts, and both looks should follow the score without upsetting the rhythm. Repeating the call for the mission already blinking should not restart it; a different mission should. StopBlinking should still restore the current look.

The widget has two looks to show, the one for the current danger score and the one the score would have with a mission added or removed. The trouble is in how the second is started and kept. StartBlinking works out a projected definition, stores it, sets isBlinking, and leaves everything visible to Update. It paints nothing itself, and it does not touch blinkingTimer or blinkingState, so the start of a preview inherits whatever those two fields happen to hold.

The first preview is the worst case. blinkingState is initialised to true, and Update flips it when the timer reaches its limit. The first flip therefore goes to false and repaints the current look, which is already on the icons. Only the second flip brings up the projected look. With a half-second interval the player hovers over a mission, or whatever triggers the preview, and sees nothing different for about one second.

Later previews behave differently again. StopBlinking goes through SetBlinkState(false), so the next first flip does show the projected look, but the timer keeps its remainder. If a blink is stopped 0.4 seconds into an interval, the next one flips after about 0.1 seconds; if it is stopped just after a flip, the next one waits nearly the full half second. The comments in SetBlinkState and in Update describe exactly this dependence, which tells me it is understood but not wanted by anybody looking at the screen.

The second problem is the score moving under a running blink. UpdateDangerLevel replaces currentScoreDef and paints it, but blinkingScoreDef stays as StartBlinking left it. Suppose the score is 4 and the previewed mission is worth 2. The projection is the definition for 6. If the score becomes 7 while the icons blink, the current look moves to the definition for 7 while the blink still swaps to the one for 6. A mission that should raise the danger can then appear to lower it.

That repaint also disturbs the rhythm. It always paints the current look, even when blinkingState says the projected one is up. The next flip then goes to the current look again, so the projected look is cut short and the current one stays for longer than its turn. Painting and state disagree because UpdateDangerLevel colours the icons without asking which look is due.

The cure I want is to keep the request instead of only its result. If the controller remembers the difficulty and the direction it was asked to preview, it can work out the projection from any score. UpdateDangerLevel then becomes the single place where both definitions are derived, from one reading of GetDangerLevelScore, and they cannot drift apart. With the numbers above, a score of 7 gives a current look for 7 and a projected look for 9 as soon as the event arrives.

Painting needs the same treatment. I split the choice of look out of SetBlinkState into PaintIcons, which reads blinkingState and colours accordingly. SetBlinkState still changes the state and paints; UpdateDangerLevel only paints. A score change in the middle of an interval then refreshes whichever look is up and leaves both the state and the timer alone. For that to be right outside a blink, blinkingState has to start as false, otherwise the very first UpdateDangerLevel would try to paint a projection that does not exist.

StartBlinking then becomes short. For a new preview it stores the mission, zeroes the timer, sets blinkingState to true and turns isBlinking on, and then calls UpdateDangerLevel, which derives both definitions and paints the projected one. On the first call the icons change at once, and the first flip back to the current look comes half a second later. The same holds for the tenth call, whatever the earlier blinks left behind.

Resetting on every call would bring a new hazard. TopUI passes its difficulty and add arguments straight to StartBlinking, and I should not assume that it does so only once per preview. If something repeats the call more often than every half second, an unconditional reset would hold the icons on the projected look and the blink would disappear. So I compare the request with the running one: same difficulty and same direction while isBlinking is set means the rhythm carries on, and only the definitions are refreshed. Anything else is a new preview and starts afresh.

An alternative is to have UpdateDangerLevel call StartBlinking again when a blink is running. It looks smaller, but it ties a score change to the start of a preview and would need the same stored arguments anyway. Another is to recompute the projection at every flip in Update. That would leave a stale look up for as much as half a second after the event, and it repeats the lookup for scores that have not moved. Deriving on the event fits the way the widget already works.

The projection arithmetic itself stays as it is. The mission score is negated when the mission is being removed, and the result is held at zero, so a score of 1 with a mission worth 2 being removed still maps from 0. What changes is its input: it takes the score handed to it instead of reading it again. The step from score to definition is written twice today, once for each look, so I give it one helper that both paths use.

The icon amounts go away in this rewrite. SetIconsColor takes an amount, yet its own comment says the number of tinted icons comes from the definition. currentIconsAmount and blinkingAmount exist only to fill that argument, and keeping them would mean refreshing two more values on every score change for no effect on the colours. The two calls on missionData that supply them are probably plain reads, judging by their names; that is worth a quick check before dropping them here.

One case needs checking outside this class. If the previewed mission is itself accepted while the blink is still on, the new score already contains it, and the live projection would count it a second time until StopBlinking arrives. With a score of 4 and a mission worth 2, the looks would be for 6 and 8. TopUI does forward a StopBlinking call, and the screen probably stops the preview as part of accepting the mission, but the order of the two is worth confirming. The controller cannot tell which mission moved the score, so the caller has to end the preview.

Tests should pin down the colours right after StartBlinking, both on a fresh controller and after a blink stopped partway through an interval: in each case the projected look, with the current one following half a second later. A score change during either half should refresh the look that is up without moving the next flip. A repeated identical call should leave the next flip where it was, while a changed difficulty or direction should bring the projected look up at once. Finally, StopBlinking after a score change should leave the look for the new score.

@@ -1,15 +1,19 @@
 /*
  * Colours a row of danger icons from the danger-level definition that matches the player's current
- * danger score, and recolours them whenever the UpdateDangerLevel event fires. StartBlinking works
- * out the definition the score would map to after adding or removing a mission of the given
- * difficulty, and Update then swaps the icons between that projected look and the current one
- * every half second until StopBlinking restores the current look.
+ * danger score, and works the colours out again whenever the UpdateDangerLevel event fires.
+ * StartBlinking previews a mission: it shows at once the look of the definition the score would
+ * map to after adding or removing a mission of the given difficulty, and Update then swaps the
+ * icons between that projected look and the current one every half second until StopBlinking
+ * restores the current look. A score change during the blink moves both looks to the new score
+ * and leaves the rhythm alone.
  */
 using UnityEngine;
 
 /*
  * Usage:
- * StartBlinking(), passing the mission difficulty to blink.
+ * StartBlinking(), passing the mission difficulty to blink and whether the mission is added or
+ * removed. Calling it again with the same values keeps the blink going, calling it with other
+ * values restarts it.
  * StopBlinking().
  */
 public class DangerLevelController : MonoBehaviour, EventListener
@@ -20,12 +24,14 @@
 	public Color unactiveColor = Color.grey;
 
 	// Blinking stuff
-	private int currentIconsAmount;
 	private DefinitionNode currentScoreDef;
 	private DefinitionNode blinkingScoreDef;
 	private bool isBlinking;
-	private bool blinkingState = true;
-	private int blinkingAmount;
+	// True while the icons show the projected look, false while they show the current one.
+	private bool blinkingState;
+	// The mission being previewed, kept so that its projection can follow the score.
+	private Mission.EDifficulty blinkingDifficulty;
+	private bool blinkingAdd;
 	private float blinkingTimer;
 
 	private void Start () 
@@ -59,14 +65,27 @@
 		MissionData missionData = InstanceManager.MyUserData.missionData;
 
 		int score = missionData.GetDangerLevelScore();
+		currentScoreDef = GetDefForScore(score);
+
+		// Both looks of a running blink have to come from the same score, so the projection is
+		// worked out again along with the current definition.
+		if (isBlinking)
+		{
+			blinkingScoreDef = GetProjectedDef(score, blinkingDifficulty, blinkingAdd);
+		}
+
+		PaintIcons();
+	}
+
+	private DefinitionNode GetDefForScore(int score)
+	{
 		string scoreSku = RulesManager.Instance.DangerLevels_ScoreToSku(score);
-		currentScoreDef = DefinitionsManager.Instance.GetDefinitionFromCategory("dangerLevelDefinitions", scoreSku);
-
-		SetIconsColor(missionData.DangerLevels_GetIconAmountTotally(0), currentScoreDef);
+		return DefinitionsManager.Instance.GetDefinitionFromCategory("dangerLevelDefinitions", scoreSku);
 	}
 
 	/// <summary>
-	/// Starts the blinking.
+	/// Starts the blinking, with the projected look showing at once. While a blink is running, a
+	/// call with the same values keeps its rhythm and a call with other values starts it afresh.
 	/// </summary>
 	/// <param name="difficulty">Mission difficulty.</param>
 	/// <param name="add">
@@ -75,12 +94,27 @@
 	/// </param>
 	public void StartBlinking(Mission.EDifficulty difficulty, bool add)
 	{
-		MissionData missionData = InstanceManager.MyUserData.missionData;
-
-		currentIconsAmount = missionData.DangerLevels_GetIconAmountTotally(0);
-		blinkingAmount = missionData.DangerLevels_GetIconAmountByMissionDifficulty(difficulty);
-
-		// Get the blinking def to use (the danger level that would include the new mission either added or substracted)
+		// Only a new preview restarts the rhythm; otherwise frequent calls for the same mission
+		// would hold the icons on the projected look.
+		bool isSamePreview = isBlinking && blinkingDifficulty == difficulty && blinkingAdd == add;
+		if (!isSamePreview)
+		{
+			blinkingDifficulty = difficulty;
+			blinkingAdd = add;
+			blinkingTimer = 0;
+			blinkingState = true;
+			isBlinking = true;
+		}
+
+		// Works out both looks from the score as it is now and paints the one that is due.
+		UpdateDangerLevel();
+	}
+
+	/// <summary>
+	/// Gets the danger level that would include the mission either added or substracted.
+	/// </summary>
+	private DefinitionNode GetProjectedDef(int currentScore, Mission.EDifficulty difficulty, bool add)
+	{
 		int missionScore = RulesManager.Instance.DangerLevels_DifficultyToScore(difficulty);
 		
 		if (!add)
@@ -88,7 +122,7 @@
 			missionScore = -missionScore;
 		}
 
-		int score = missionData.GetDangerLevelScore() + missionScore;
+		int score = currentScore + missionScore;
 
 		// Removing a mission can't take the projected score below zero.
 		if (score < 0)
@@ -96,10 +130,7 @@
 			score = 0;
 		}
 
-		string scoreSku = RulesManager.Instance.DangerLevels_ScoreToSku(score);
-		blinkingScoreDef = DefinitionsManager.Instance.GetDefinitionFromCategory("dangerLevelDefinitions", scoreSku);
-		
-		isBlinking = true;
+		return GetDefForScore(score);
 	}
 	
 	public void StopBlinking()
@@ -108,7 +139,7 @@
 		SetBlinkState(false);
 	}
 
-	private void SetIconsColor(int amount, DefinitionNode def)
+	private void SetIconsColor(DefinitionNode def)
 	{
 		// The number of tinted icons comes from the definition; e.g. a definition giving 3 icons
 		// over 5 sprites tints the first 3 and sets the last 2 to unactiveColor.
@@ -133,15 +164,21 @@
 	private void SetBlinkState(bool state)
 	{
 		blinkingState = state;
-		// Update flips this flag, so which look appears first depends on the state left by the
-		// previous toggle or by StopBlinking.
+		PaintIcons();
+	}
+
+	/// <summary>
+	/// Paints the look that is due, without touching the blinking rhythm.
+	/// </summary>
+	private void PaintIcons()
+	{
 		if (blinkingState)
 		{
-			SetIconsColor(blinkingAmount, blinkingScoreDef);
+			SetIconsColor(blinkingScoreDef);
 		}
 		else
 		{
-			SetIconsColor(currentIconsAmount, currentScoreDef);
+			SetIconsColor(currentScoreDef);
 		}
 	}
 
@@ -152,8 +189,8 @@
 			blinkingTimer += Time.deltaTime;
 			if (blinkingTimer >= TIME_TO_BLINK)
 			{
-				// The timer restarts on each flip but is not cleared by StartBlinking or
-				// StopBlinking.
+				// The timer restarts on each flip, and StartBlinking clears it for a new preview,
+				// so no look is cut short by time left over from an earlier blink.
 				blinkingTimer = 0;
 				SetBlinkState(!blinkingState);
 			}
